A raster tile knows its corners, but it cannot say whether a position or a map section falls on it. Callers have to convert the corners and compare coordinates themselves, and they easily get it wrong past the antimeridian, where longitudes up to ±360 are accepted. A tile should expose its enclosing WGS84 extent and answer both questions. Edges count as inside, longitudes match across full turns, a section whose west exceeds its east crosses the antimeridian, and an inverted latitude range matches nothing. Corners that are not a number, accepted today, must be refused, since they have no extent.

The tile carries everything needed to say where it lies, yet it only hands that out in raw form. `ImageCorners` is a `GeoImageCorners`, and the range check suggests why that is awkward: the corners have to go through `ToImageCornersLatLonWgs84` before any X or Y can be read as longitude and latitude. The constructor's check already does that conversion, compares each point with the limits and then drops the numbers. Anyone who wants to know whether a position is on the tile has to convert again.

The comparison itself is also easy to get wrong. The present check lets longitude run from -360 to 360, and its comment says this is so corners past the antimeridian pass. A tile may therefore legitimately span 170 to 190, while the position to look up arrives as -175. A plain between-test says no, although -175 and 185 are the same meridian. That knowledge belongs with the tile, because the tile is what accepts such corners.

I want the extent to come out of the existing check instead of a second pass. `CheckImageCorners` already visits each converted point, so it can keep the smallest and largest longitude and latitude as it goes and return them through out parameters. Converting again in the constructor, or lazily in a property, would repeat the conversion and would need its own answer to a conversion failure. With one pass, a tile that exists always has an extent, and it comes from the same points that were accepted.

The running values start at positive infinity for the minima and negative infinity for the maxima, ahead of the `try`. The compiler wants the out parameters assigned before a normal return, and these starting values are neutral for `Math.Min` and `Math.Max`. They would survive only if the conversion yielded no points at all. The `IsEmpty` check just above probably rules that out, and if it did happen, the inverted latitude extent would simply match no finite position.

There is one real hole in the present range check. It asks whether X is below -360 or above 360, or Y below -90 or above 90, and throws if any of these holds. For a coordinate that is not a number, every one of those comparisons is false, so nothing throws and the corner counts as valid. Until now that only meant a strange tile. With an extent it would mean minima and maxima that are not numbers either, and queries that silently return false.

So I turn the condition round: the point must lie within the limits, and anything else throws. For ordinary numbers the two forms are equivalent. Exactly -360, 360, -90 and 90 are still accepted, and the corner at (10, 95) from the comment is still refused. Only not-a-number changes sides. It meets the same out-of-range throw, inside the same `try` with its `catch(Exception ex)`, so it travels the same path as a latitude of 95. It is a visible tightening, but no caller can have made good use of such a tile.

I keep the extent as four plain numbers on the class: `MinLongitude`, `MinLatitude`, `MaxLongitude` and `MaxLatitude`, with private setters like the other properties. A separate extent type would be tidier in the abstract, but it would add a public type for four values. I also leave `IGeographicRasterImageTile` alone, because other implementers may exist and a new interface member would break them. Code that holds only the interface does not gain the queries yet; that can follow once someone needs it there.

The extent encloses the corners; it is not the exact outline. If the corners come from a projected system, the converted quadrilateral may be slightly skewed, and a point near a corner can be inside the extent but just off the image. An exact polygon test would need the order in which `Points` lists the corners, and I do not want to rest a result on an assumption about that. The comment on the new members says that the box encloses the tile, so nobody takes it for the outline.

For the queries, a point is just a section with no width or height, so `ContainsLonLat` hands its coordinates twice to `IntersectsLonLat` and there is a single rule to maintain. Longitude comes first, matching the X and Y order of the corner points. Both bounds are inclusive. Two neighbouring tiles therefore both claim a position on their shared edge, which is better than a gap at the outer border of a tile set; a caller that wants one tile can take the first match.

The full-turn handling needs no loop. I look for the smallest whole number of turns that brings the section's east side up to at least the tile's west side, which is the ceiling of the difference divided by 360. If the section's west side, moved by the same turns, is still no further than the tile's east side, they meet; if not, further turns only move it away. For the tile from 170 to 190 and longitude -175, the difference is 345, the ceiling gives one turn, and -175 becomes 185, which is on the tile. For longitude 10 the difference is 160, again one turn, and 370 is beyond 190, so the answer is no.

A map section over the Pacific is often written with west 170 and east -170. Taken literally that is an inverted range, so when east is smaller than west I add 360 to east and get 170 to 190. Against a tile from -180 to -168.75 the difference is -370, the ceiling gives minus one turn, and west becomes -190, which is below -168.75, so they meet. A tile from 0 to 11.25 needs no turn, and 170 is beyond 11.25, so it does not. Latitude has no such wrap, so a south greater than north is treated as empty.

Corners are taken as given. If a caller describes a tile across the antimeridian with longitudes 179 and -179 instead of 179 and 181, the extent becomes -179 to 179, nearly the whole globe. I cannot tell that from a genuinely wide tile by the numbers alone, and guessing would break overview tiles. The check's own comment points to values past 180 as the intended way, so I say this in the documentation of the extent and do not correct it.

For existing callers very little moves. The constructor signatures stay, and the providers that build tiles with a null source, a replacement source or zoom, row and column all zero still compile and get the same tile with four more properties. The extent is read once at construction, so later queries cost a few comparisons. If `GeoImageCorners` can be altered afterwards, the extent would go stale; it is probably treated as a fixed value, but that is worth checking.

Tests should pin the extent of a simple tile, including that the order of the corners does not matter, and the inclusive edges on all four sides. They should cover the 170 to 190 tile with -175, 185 and 10, the section from 170 to -170 against one tile on each side of the question, and an inverted latitude range returning false. For the constructor, a corner with a not-a-number longitude and one with a not-a-number latitude must both throw `ArgumentException`, while corners at exactly 360 and 90 must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Represents one raster tile by its key, geographic corners, availability state, tile source,
  * zoom, row and column. Both constructors lead into the first, which rejects an empty key and
- * corners that are null, empty, not convertible to WGS84 lat/lon or out of range before any
- * property is set. Dispose releases the tile source only when the tile owns it.
+ * corners that are null, empty, not convertible to WGS84 lat/lon, out of range or not a number
+ * before any property is set. The corners also yield the enclosing lat/lon extent, which answers
+ * whether a point or a map section falls on the tile. Dispose releases the tile source only when
+ * the tile owns it.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +17,22 @@
 	public class GeographicRasterImageTile : IGeographicRasterImageTile, IDisposable
 	{
 		/// <summary>
-		/// Prüft die Eckenkoordinaten auf Validität (nur lat/lonWGS84).
+		/// Prüft die Eckenkoordinaten auf Validität (nur lat/lonWGS84) und ermittelt
+		/// die umschließende Ausdehnung in Grad.
 		/// </summary>
 		/// <param name="gic"></param>
 		/// <param name="argName"></param>
-		private static void CheckImageCorners(GeoImageCorners gic, string argName)
+		private static void CheckImageCorners(GeoImageCorners gic, string argName,
+			out double minLongitude, out double minLatitude, out double maxLongitude, out double maxLatitude)
 		{
 			if(gic == null)
 				throw new ArgumentNullException(argName);
 			if(gic.IsEmpty)
 				throw new ArgumentException("ImageCorners are empty", argName);
+			minLongitude = Double.PositiveInfinity;
+			minLatitude = Double.PositiveInfinity;
+			maxLongitude = Double.NegativeInfinity;
+			maxLatitude = Double.NegativeInfinity;
 			try
 			{
 				var ic = gic.ToImageCornersLatLonWgs84();
@@ -32,8 +40,13 @@
 				{
 					// Longitude may span -360 to 360, so corners past the antimeridian pass, while
 					// latitude must stay within -90 to 90; a corner at (10, 95) is rejected.
-					if(pt.X < -360 || pt.X > 360 || pt.Y < -90 || pt.Y > 90)
+					// Asking for "inside" also rejects NaN, for which every comparison is false.
+					if(!(pt.X >= -360 && pt.X <= 360 && pt.Y >= -90 && pt.Y <= 90))
 						throw new ArgumentException("ImageCorners are out of range", argName);
+					minLongitude = Math.Min(minLongitude, pt.X);
+					minLatitude = Math.Min(minLatitude, pt.Y);
+					maxLongitude = Math.Max(maxLongitude, pt.X);
+					maxLatitude = Math.Max(maxLatitude, pt.Y);
 				}
 			}
 			catch(Exception ex)
@@ -45,13 +58,14 @@
 		}
 
 		/// <summary>
-		/// Konstruktor.
+		/// Konstruktor. Die Ausdehnung wird hier einmalig aus den Ecken ermittelt.
 		/// </summary>
 		public GeographicRasterImageTile(string key, GeoImageCorners ic, TileStates tileState, ITileSource tileSource, bool ownsTileSource, int zoom, int row, int col)
 		{
 			if(String.IsNullOrEmpty(key))
 				throw new ArgumentNullException("key");
-			CheckImageCorners(ic, "ic");
+			double minLongitude, minLatitude, maxLongitude, maxLatitude;
+			CheckImageCorners(ic, "ic", out minLongitude, out minLatitude, out maxLongitude, out maxLatitude);
 			Key = key;
 			ImageCorners = ic;
 			TileSource = tileSource;
@@ -60,6 +74,10 @@
 			Zoom = zoom;
 			Row = row;
 			Column = col;
+			MinLongitude = minLongitude;
+			MinLatitude = minLatitude;
+			MaxLongitude = maxLongitude;
+			MaxLatitude = maxLatitude;
 		}
 
 		/// <summary>
@@ -84,6 +102,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The corners as passed in; see MinLongitude etc. for their extent in WGS84 degrees.
+		/// </summary>
 		public GeoImageCorners ImageCorners
 		{
 			get;
@@ -118,6 +139,61 @@
 		{
 			get;
 			private set;
+		}
+
+		#endregion
+
+		#region Geographic extent
+
+		// The extent is the lat/lon box enclosing the corners, not their exact outline. Corners are
+		// taken as given: a tile across the antimeridian must use 179 and 181, not 179 and -179.
+
+		public double MinLongitude
+		{
+			get;
+			private set;
+		}
+
+		public double MinLatitude
+		{
+			get;
+			private set;
+		}
+
+		public double MaxLongitude
+		{
+			get;
+			private set;
+		}
+
+		public double MaxLatitude
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True if the WGS84 position lies within the extent or on its edge.
+		/// </summary>
+		public bool ContainsLonLat(double longitude, double latitude)
+		{
+			return IntersectsLonLat(longitude, latitude, longitude, latitude);
+		}
+
+		/// <summary>
+		/// True if the WGS84 section meets or touches the extent, in any full turn of longitude.
+		/// A section whose maxLongitude is below its minLongitude crosses the antimeridian;
+		/// an inverted latitude range is empty.
+		/// </summary>
+		public bool IntersectsLonLat(double minLongitude, double minLatitude, double maxLongitude, double maxLatitude)
+		{
+			if(!(minLatitude <= maxLatitude && minLatitude <= MaxLatitude && maxLatitude >= MinLatitude))
+				return false;
+			if(maxLongitude < minLongitude)
+				maxLongitude += 360;
+			// Fewest full turns that bring the section's east side up to the tile's west side.
+			double shift = Math.Ceiling((MinLongitude - maxLongitude) / 360) * 360;
+			return minLongitude + shift <= MaxLongitude;
 		}
 
 		#endregion
